After a crash and revive, the scooter snaps to a lane, but its remembered lane is always reset to the middle. Revived on the right lane, a left swipe throws it across to the far left and skips the middle lane. A right swipe only wiggles it in place.

Sharp highway curves have the same problem. A swipe there, or a lane change cut short on entering one, leaves the remembered lane pointing somewhere the scooter never reached, and later swipes misbehave.

The remembered lane should always match where the scooter actually is: at enable, at start, after a revive and on sharp curves.

Lane changes are driven by `strap`, the target lane (-1, 0 or 1). `movest` eases the dummy's x toward `strap * 190` while `straptime` is below `maxstraptime`. The swipe handling probably picks each new target by stepping one lane from the current value of `strap`: from 0 to ±1, and from ±1 back to 0. That only works if `strap` describes the lane the dummy is really in. Nothing ties the two together. `strap` is just a number that whoever touches lane state sets by hand.

`FlipCar` is the clearest case. It writes `strap =0` near its top. Further down it snaps the dummy to the nearest lane using the bounds ±80. With x ≥ 80 the dummy goes to 190 plus `Random.Range(0,10)`. With x ≤ -80 it goes to -190 plus the same jitter. Anything else lands at `Random.Range(-10,10)`. So a rider revived at x = 192 carries `strap` 0. A left swipe then moves `strap` to -1, and the next lane change eases the dummy from 192 to -190, skipping the middle lane. A right swipe moves `strap` to 1. The target 190 is only 2 units from where the dummy sits, so it barely moves, but the yaw and lean of a lane change still play, and the player has spent a swipe on nothing.

The sharp curve branch of `movest` causes the same mismatch in a less obvious way. While `grname` is `HighWay_Curve_L` or `HighWay_Curve_R`, the branch sets `straptime = 5`, ending any lane change at once, and leaves x where it is. A swipe made on such a curve probably still changes `strap` and zeroes `straptime`, because this branch is what cuts the change short. The next `movest` call kills it before x moves at all.

Take an example. From x = 0 with `strap` 0, a right swipe on the curve leaves `strap` 1 with x still at 0. After the curve, a right swipe probably finds no step to take from 1, and a left swipe targets 0, where the dummy already is. A change that was already under way when the curve began has a similar effect: the dummy is stranded between lanes while `strap` already names the destination.

`OnEnable` and `StartCar` have a quieter version of the problem. `OnEnable` forces `strap` to 0 but keeps the dummy's x as it was, and `StartCar` never touches `strap` at all. If the scooter is enabled with the dummy still sitting off the middle, the first swipe starts from the wrong lane for the same reason.

I want a single way to answer "which lane is this x in". Every place that resets or cuts short lane state would then set `strap` from the dummy's position instead of from a constant. The natural bounds are the ones `FlipCar` already uses: x ≥ 80 is lane 1, x ≤ -80 is lane -1, anything else is lane 0. Lanes sit 190 apart, so ±80 leaves a comfortable margin. More importantly, the revive snap and the rest of the code then can never disagree about which lane a given x belongs to.

I considered rounding x / 190 instead, which splits at ±95. For x between 80 and 95 that would name a different lane than the one `FlipCar` snaps to, so I keep the existing bounds. I put them in a small public method, `LaneOf`, next to the other helpers at the bottom of the class so that a test can call it directly.

In `FlipCar` I take the lane from x before the snap and store it in `strap`. The three snap branches then switch on that value instead of repeating the comparisons. The jitter stays exactly as it is: 190..199, -190..-181 and -10..9.

The old third branch tested `x > -80 && x < 80` explicitly. With the shared method it becomes a plain else. The only input that behaves differently is a NaN x, which used to match no branch and stay NaN and now lands in the middle lane. That seems strictly better for a revive.

With the fix, the revive at 192 gives `strap` 1. A left swipe targets 0, the middle lane. A right swipe has nowhere further to go, as it should.

For the sharp curves, I keep the rule that a lane change cannot run there, because the comment and the instant yaw and bank reset show that this is deliberate. What changes is what happens when a change is cut short. While `straptime` is still below `maxstraptime` on the curve, I set `strap` to the lane `LaneOf` gives for the dummy's current x and place x on that lane. Then I set `straptime = 5` as before.

Redoing the earlier example: a swipe at x = 0 gets pulled back to `strap` 0 with x = 0, so the swipe is simply refused and nothing is out of step afterwards. A change caught at x = 60 goes back to 0. One caught at x = 120 finishes at 190. Snapping is in keeping with this branch, which already zeroes the bank outright and damps the yaw to 0 with a 0.01 smoothing time. The camera target is recomputed from x at the end of `movest`, so it follows the snap in the same frame.

I do not let the change pause on the curve and resume afterwards. `Update` only runs the jump physics while `straptime` is above 0.06. If a freshly zeroed `straptime` were held through the curve, a scooter in the air would hang there. Keeping `straptime = 5` leaves that gate untouched.

Once a change is settled, the settling only runs again if a new swipe resets `straptime`. So the revive jitter survives ordinary driving through a curve. It is only flattened onto the lane when a swipe lands on the curve.

In `OnEnable` I drop the constant reset of `strap` and set it from x right after the dummy's height is zeroed. That has to come after `scoodum` is looked up, because the old reset ran before the lookup. In `StartCar` I set it from x next to the same height reset. For a dummy sitting in the middle, both give 0 exactly as before, so a fresh run sees no difference. `FlipCar` still sets `straptime = 1` and `StartCar` still does the same, so no lane-change animation starts on revive or start.

One thing to check: the tutorial prompts probably also compare `strap` before accepting a swipe. After a revive on the tutorial road they now see the real lane. A right-swipe prompt shown while the scooter already stands in the right lane would no longer be accepted. The tutorial probably only asks for moves that are possible from where it places the rider, but that is worth confirming.

A test should pin down the following. `LaneOf` gives 1 at exactly 80, 0 at 79.9 and -1 at exactly -80. `FlipCar` with the dummy at 185 leaves `strap` 1 and x in 190..199. At -185 it leaves -1 and x in -190..-181. At 30 it leaves 0 and x in -10..9.

For the curve, set `grname` to `HighWay_Curve_L`, `strap` to 1, `straptime` to 0 and x to 0, then call `movest`. The result should be `strap` 0, x 0 and `straptime` 5. The same setup with x = 120 should end with `strap` 1 and x = 190.

@@ -128,7 +128,6 @@
 	/// </summary>
 	public void  OnEnable (){
         startB = false;
-        strap = 0;
         go = false;
 		straptime = 0;
 		supstart = false;
@@ -139,6 +138,8 @@
 		slowdelay = 0;
 		turnRadius = 0;
 		scoodum.localPosition = new Vector3 (scoodum.localPosition.x, 0, scoodum.localPosition.z);
+		// The lane follows where the dummy actually is, so the first swipe steps from it.
+		strap = LaneOf (scoodum.localPosition.x);
 		sardarbank = 0;
 		stateL =  scooanim.animation ["scooteridle"];
 		stateL.enabled = true;
@@ -509,12 +510,12 @@
 	/// <summary>
 	/// Revive after a crash. The scooter snaps to the nearest lane with jitter: x ≥ 80 gives
 	/// 190..199, x ≤ -80 gives -190..-181, otherwise -10..9, since the int max is excluded.
+	/// strap is set to that lane, so the next swipe moves one lane from it.
 	/// </summary>
 	public void  FlipCar (){
 		delaystart=0;
 		fallen = false;
 		explod.SetActive (false);
-		strap =0;
         go = true;
 		smoothstrap=0;
 		straptime = 1;
@@ -525,15 +526,18 @@
 		
 		scoodum.localPosition =  new Vector3 (scoodum.localPosition.x,0,scoodum.localPosition.z);
 		sardarbank = 0;
-		if (scoodum.localPosition.x >=80)
+		// The lane is taken before the snap, with the same ±80 bounds, and kept in strap so the
+		// lane state matches the lane the scooter is revived on.
+		strap = LaneOf (scoodum.localPosition.x);
+		if (strap == 1)
 		{
 			scoodum.localPosition = new Vector3(190+Random.Range(0,10),scoodum.localPosition.y,scoodum.localPosition.z);
-			}
-		else if (scoodum.localPosition.x <= -80)
+		}
+		else if (strap == -1)
 		{
 			scoodum.localPosition = new Vector3(-190+Random.Range(0,10),scoodum.localPosition.y,scoodum.localPosition.z);
 		}
-		else if (scoodum.localPosition.x > -80 && scoodum.localPosition.x < 80)
+		else
 		{
 			scoodum.localPosition = new Vector3(0+Random.Range(-10,10),scoodum.localPosition.y,scoodum.localPosition.z);
 		}
@@ -831,7 +835,13 @@
 					sardarbank = smoothstrap * strapy;
 				}
 			} else if (grname == ("HighWay_Curve_L") || grname == ("HighWay_Curve_R")) {
-				// On the sharp highway curves any lane change in progress is ended at once.
+				// On the sharp highway curves any lane change in progress is ended at once. The
+				// dummy settles on the lane nearest to where it is and strap follows it, so a swipe
+				// made here or a change cut short never leaves strap on a lane not reached.
+				if (straptime < maxstraptime) {
+					strap = LaneOf (scoodum.localPosition.x);
+					scoodum.localPosition = new Vector3 (strap * 190, scoodum.localPosition.y, scoodum.localPosition.z);
+				}
 				straptime = 5;
 					banko.transform.localEulerAngles = new Vector3 (banko.transform.localEulerAngles.x, 
 					                                                banko.transform.localEulerAngles.y, 0);
@@ -856,6 +866,18 @@
 
 				}
 
+	/// <summary>
+	/// The lane (-1, 0 or 1) that a dummy x lies in, with the bounds FlipCar snaps by: x ≥ 80 is 1,
+	/// x ≤ -80 is -1 and anything else is 0. For example, 195 gives 1 and 60 gives 0.
+	/// </summary>
+	public int  LaneOf (float x){
+		if (x >= 80)
+			return 1;
+		else if (x <= -80)
+			return -1;
+		return 0;
+	}
+
 	//Converts from Meters per Second to Miles Per Hour
 	public float  Convert_Meters_Per_Second_To_Miles_Per_Hour (float value){
 		// For example, 10 m/s gives about 22.37 mph.
@@ -961,6 +983,8 @@
 		jumpc = true;
 
 		scoodum.localPosition = new Vector3 (scoodum.localPosition.x,0,scoodum.localPosition.z);
+		// The lane state starts from the lane the dummy is in.
+		strap = LaneOf (scoodum.localPosition.x);
 
         foreach (Transform child in transform)
         {
